Paging through a user's memberships with a requested sort order is not dependable. When several rows share the sort value, their order among themselves is left open, so a membership can appear on two pages or on none. Every requested order should be complete, with tied rows coming back in ascending MembershipId. Listings without a requested order, counts, validation and permission checks must behave as today. The listing code should also be tidied: both list methods prepare the same result by hand, and one long method mixes every step, which makes the ordering rule hard to find and test.

The listing code already treats stable pages as a goal, but it only reaches that goal in one of its two branches. When the request has no OrderBy, rows are sorted by MembershipId, and the comment there says this is so pages stay stable between calls. When the request does have an OrderBy, the string goes straight to the dynamic LINQ sort and nothing follows it. Skip and Take are then applied to whatever order that gives.

A sort key that is not unique leaves tied rows in no defined order. Within one query that is harmless. Across pages it is not, because every page is a separate query, and the database is free to arrange the ties differently each time. The caller sees a list that repeats one membership and silently lacks another, while the total count looks perfectly right.

This class is unusually exposed to that. Every read is confined to a single user's memberships, so a column that describes the user is probably the same on every row. Sorting by OrgUserName or OrgUserId then probably makes the whole list one big tie, and the requested order says nothing at all about which rows belong on which page.

Take four memberships of one user, with ids 11, 12, 13 and 14, an OrderBy of "OrgUserName", and pages of two rows. Under the present code the first query may put them as 11, 12, 13, 14 and return 11 and 12. The second query may put them as 13, 14, 11, 12, skip two, and return 11 and 12 again. Rows 13 and 14 never appear. With MembershipId as the last key, both queries see 11, 12, 13, 14, so the pages are 11, 12 and then 13, 14.

The second example is a descending sort. With "GroupName desc" and rows of id 5 in group A, and ids 3 and 9 both in group B, the present code puts the B rows first but in either order. The new code gives 3, 9, 5. The direction of the caller's key is untouched, and the added key is always ascending, which matches the direction used when no OrderBy is given.

The fix itself is one ThenBy on MembershipId after the dynamic sort. I prefer that to appending ", MembershipId" to the request string. Appending would have to cope with a trailing comma or odd spacing in text that the caller wrote, and it would change what the dynamic parser sees and reports when the text is wrong. With a typed ThenBy the caller's string is parsed exactly as it is now, and it fails exactly as it does now.

A request may already sort by MembershipId, for instance "MembershipId desc". The extra key then changes nothing in the result, since no ties are left for it to settle. I considered looking into the string to skip the key in that case, but OrderBy is an expression, not a list of column names. A split on commas would misread a function call with MembershipId as one of its arguments and would drop the tie-breaker just where it is needed. EF Core leaves out a sort key that is already in the list when it builds the SQL, so the repetition should not reach the database. A check against the provider in use is still worthwhile.

Where the rule lives matters too. At present it sits in the middle of GetMemberShip, between the count and the paging, and can only be exercised by running a full listing. ApplyFilter is already a static step that takes a queryable and the request, so I give ordering the same shape as ApplyOrder, right beside it. Both branches then stand together, and the promise that the id is always the last key can be read and tested in one place.

With the ordering out, the rest of GetMemberShip is worth straightening in the same pass. The count and the page read each carry their own test for IAsyncEnumerable, with an asynchronous and a synchronous branch. I move each into a small helper, CountRowsAsync and ReadRowsAsync, and keep the same test in both. Queryables that are not asynchronous must go on working, because that is what allows the pipeline to run over in-memory data.

ListAsync and MyMembershipListAsync also do the same preparation by hand: replace a null request with a default one, then build a QueryResult with the page size and number copied in. GetMemberShip then checks for a null request that neither of them can pass on. I move the null fallback and the result into GetMemberShip, so it takes only the request. The exception for a null request goes away with the check, and no caller can notice, because the method is private and both entry points already turn null into a default query.

The one real difference between the two entry points has to survive. ListAsync calls ValidatePermissions before anything is validated or read, and MyMembershipListAsync does not call it. Both keep that, and the comment that says so stays. MembershipService constructs this class with the current user's id and awaits nothing but MyMembershipListAsync with its request. That signature and its return type stay as they are, so the call needs no change.

The order of steps inside GetMemberShip must hold as well. The validators run before the query is built, the count runs on the filtered rows before paging, and a count-only request still returns with Items never set. With NoCount, TotalCount is still left unassigned. The result is now created after validation instead of before it, which only means that a rejected request no longer builds an object nobody would receive.

I do not claim more than the change gives. If memberships are added or deleted between two page requests, offsets shift and a row can still move across a page boundary. Paging from the last seen id would address that, but it needs a different request from the page number that callers send today. The comment at the top therefore limits its promise to data that stands still.

Tests should pin the tie-breaker with in-memory rows whose source order differs from the id order. LINQ to Objects sorts stably, so tied rows given as 9, 3 come back as 9, 3 under the present code and as 3, 9 under the new code, which makes the test fail without the rule. Further cases should cover an order with no OrderBy, a descending key with ties, and "MembershipId desc" staying fully descending. One walk through all pages of a fully tied list should return every id exactly once, and a null request should still give the default listing from both methods.

@@ -2,8 +2,9 @@
  * Reads and creates group memberships, with every read confined to a single user's memberships.
  * The constructor builds one base query for that user, and the indexer, ListAsync and
  * MyMembershipListAsync all build on it. Both list methods hand off to GetMemberShip, which
- * validates the request, projects rows to item DTOs, filters, counts, orders and pages them into
- * the result they prepared. ProcessDownLoad turns a stored file request back into a query, marks
+ * validates the request, prepares the result, projects rows to item DTOs, filters, counts, orders
+ * and pages them. Every order ends in MembershipId, so pages neither repeat nor miss a row while
+ * the data stands still. ProcessDownLoad turns a stored file request back into a query, marks
  * it as a download and lists it through a MembershipService built from the same context.
  */
 using Common.Exceptions;
@@ -83,28 +84,14 @@
 
     public async Task<QueryResult<MembershipItemDto>>ListAsync(MembershipQueryDto queryRequest)
     {
-        queryRequest ??= new MembershipQueryDto();
-        var result = new QueryResult<MembershipItemDto>()
-        {
-            PageSize = queryRequest.PageSize,
-            PageNum = queryRequest.PageNum
-        };
-
         _internalContext.ValidatePermissions();
-        return await GetMemberShip(queryRequest, result);
+        return await GetMemberShip(queryRequest);
     }
 
     public async Task<QueryResult<MembershipItemDto>>MyMembershipListAsync(MembershipQueryDto queryRequest)
     {
-        queryRequest ??= new MembershipQueryDto();
-        var result = new QueryResult<MembershipItemDto>()
-        {
-            PageSize = queryRequest.PageSize,
-            PageNum = queryRequest.PageNum
-        };     
-
         // Unlike ListAsync, this path does not call ValidatePermissions.
-        return await GetMemberShip(queryRequest, result);
+        return await GetMemberShip(queryRequest);
     }
 
 
@@ -151,15 +138,40 @@
         return filter;
     }
 
-
-
-
-    private async Task<QueryResult<MembershipItemDto>> GetMemberShip(MembershipQueryDto queryRequest, QueryResult<MembershipItemDto> result)
-    {
-        if (queryRequest == null)
-        {
-            throw new AlsalioBadRequestException("Request can not benull");
-        }
+    /// <summary>
+    /// Puts the rows in an order that leaves no two of them tied. MembershipId is always the last
+    /// key, because each page is a query of its own and the database may arrange tied rows
+    /// differently every time.
+    /// </summary>
+    /// <param name="source">The filtered rows, not yet paged.</param>
+    /// <param name="query">The request whose OrderBy, when set, supplies the leading keys.</param>
+    internal static IOrderedQueryable<MembershipItemDto> ApplyOrder(IQueryable<MembershipItemDto> source, MembershipQueryDto query)
+    {
+        if (string.IsNullOrWhiteSpace(query.OrderBy))
+        {
+            // Without an OrderBy, MembershipId is the only key. For example, if Skip gives 20 and
+            // Take gives 10, the call returns the 21st to 30th ids.
+            return source.OrderBy(x => x.MembershipId);
+        }
+
+        // OrderBy is a dynamic LINQ string, such as "GroupName desc". Rows that tie on it follow
+        // in ascending MembershipId, whatever the direction of the requested keys.
+        return source
+            .OrderBy(query.OrderBy)
+            .ThenBy(x => x.MembershipId);
+    }
+
+
+
+
+    /// <summary>
+    /// The one listing path behind both public list methods. A null request means the default
+    /// query.
+    /// </summary>
+    private async Task<QueryResult<MembershipItemDto>> GetMemberShip(MembershipQueryDto? queryRequest)
+    {
+        queryRequest ??= new MembershipQueryDto();
+
         // Download requests are checked by their own validator.
         if (queryRequest.IsDownLoad())
         {
@@ -170,6 +182,12 @@
             new MembershipQueryRequestValidator().ValidateAndThrow(queryRequest);
         }
 
+        var result = new QueryResult<MembershipItemDto>()
+        {
+            PageSize = queryRequest.PageSize,
+            PageNum = queryRequest.PageNum
+        };
+
         IQueryable<MembershipItemDto> listSelect = MembershipItemDto.Select(this._membershipList);
         IQueryable<MembershipItemDto> filtered = ApplyFilter(listSelect, queryRequest);
 
@@ -177,18 +195,7 @@
         // With NoCount set, TotalCount is left unassigned.
         if (!queryRequest.NoCount)
         {
-            // EF Core queries implement IAsyncEnumerable and are counted asynchronously. Other
-            // queryables, such as in-memory ones, take the synchronous branch, because CountAsync
-            // would throw for them.
-            if (filtered is IAsyncEnumerable<MembershipItemDto>)
-            {
-                result.TotalCount = await filtered.CountAsync();
-            }
-            else
-            {
-                result.TotalCount = filtered.Count();
-            }
-
+            result.TotalCount = await CountRowsAsync(filtered);
         }
         if (queryRequest.CountOnly)
         {
@@ -196,37 +203,43 @@
             return result;
         }
 
-        IOrderedQueryable<MembershipItemDto>? ordered = null;
-        if (string.IsNullOrWhiteSpace(queryRequest.OrderBy))
-        {
-            // Without an OrderBy, rows are sorted by MembershipId so that pages stay stable
-            // between calls. For example, if Skip gives 20 and Take gives 10, the call returns the
-            // 21st to 30th ids.
-            ordered = filtered.OrderBy(x => x.MembershipId);
-        }
-        else
-        {
-            // OrderBy is a dynamic LINQ string, such as "GroupName desc".
-            ordered = filtered.OrderBy(queryRequest.OrderBy);
-        }
-        var pageQuery = ordered
+        var pageQuery = ApplyOrder(filtered, queryRequest)
             .Skip(result.Skip())
             .Take(result.Take());
 
-        if (pageQuery is IAsyncEnumerable<MembershipItemDto>)
-        {
-            result.Items = await pageQuery.ToListAsync();
-        }
-        else
-        {
-            result.Items = new List<MembershipItemDto>();
-            result.Items.AddRange(pageQuery);
-        }
+        result.Items = await ReadRowsAsync(pageQuery);
         return result;
     }
 
 
 
+
+    /// <summary>
+    /// Counts the rows of a query. EF Core queries implement IAsyncEnumerable and are counted
+    /// asynchronously. Other queryables, such as in-memory ones, are counted synchronously,
+    /// because CountAsync would throw for them.
+    /// </summary>
+    private static async Task<int> CountRowsAsync(IQueryable<MembershipItemDto> source)
+    {
+        if (source is IAsyncEnumerable<MembershipItemDto>)
+        {
+            return await source.CountAsync();
+        }
+        return source.Count();
+    }
+
+    /// <summary>
+    /// Runs a query and returns its rows, choosing between the asynchronous and the synchronous
+    /// read in the same way as CountRowsAsync.
+    /// </summary>
+    private static async Task<List<MembershipItemDto>> ReadRowsAsync(IQueryable<MembershipItemDto> source)
+    {
+        if (source is IAsyncEnumerable<MembershipItemDto>)
+        {
+            return await source.ToListAsync();
+        }
+        return source.ToList();
+    }
 
     public Task<PortalFileDataDto> DownLoadAsync() => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(MembershipQueryDto query) => throw new NotImplementedException();
